Errors raised by the wrapped XP project filter reach .NET callers unevenly. Some setters turn them into standard .NET exceptions but discard the original error. NameSearchText and every getter let the raw XP exception through, and FilterType does so for an illegal argument. Callers should be able to handle failures from any property with ordinary .NET exception types, and still find the XP error as the inner exception. Message texts and the exception types already produced must stay the same. Code that catches raw XP exceptions from these properties will notice the difference, which is intended.

This wrapper exists so that .NET code can use an XP project filter without knowing the XP types. The values are adapted well enough, but the failures are adapted only in part. The FilterType setter turns a null-pointer error into NullReferenceException, the MaximumResults setter turns an illegal-argument error into ArgumentException, and the QueryOrders setter does both. Everything else lets whatever the wrapped filter throws travel straight up to the caller.

The gaps are easy to name. No getter has a try block, so an XPNullPointerException raised while reading FilterType or QueryOrders arrives as that XP type. The NameSearchText setter is a bare call, and its own comment admits that it differs from the other setters. The FilterType setter handles the null-pointer case only, although it feeds an integer to parse, which is just the sort of call that may refuse an unknown number with an illegal-argument error.

The second weakness sits in the setters that do translate. Each builds the .NET exception from ex.GetMessage() alone and drops ex. The caller gets a message but no InnerException, so the XP type and the stack trace inside the XP code are lost at the moment someone needs them to find out which rule was broken.

I want one rule that can be stated in a sentence: an XP null-pointer error becomes NullReferenceException, an XP illegal-argument error becomes ArgumentException, and both carry the original as the inner exception. To keep that rule in one place I put the construction into two small private static methods, TranslateNullPointer and TranslateIllegalArgument, and let every catch throw what they return. The throw statement stays in the accessor, so the stack trace of the new exception starts at the property that failed and not in a helper, and the compiler still sees that the getter's path ends there.

A shorter shape would be a single catch of System.Exception in each accessor, handing the error to one method that decides what to do with it. I reject that because an exception with no mapping would have to be thrown again from the handler, and it is easy to damage its stack trace that way. Catching only the two XP types means anything else, such as an InvalidCastException from the cast of GetUnderlyingObject, passes through untouched, as it does today. Typed catches are also what the setters here already use.

Passing ex as the inner exception is safe from the language's side. C# only allows a catch clause for types that derive from System.Exception, and the present code already catches both XP types, so both fit the second constructor parameter. NullReferenceException and ArgumentException each have a constructor taking a message and an inner exception, and the message argument remains ex.GetMessage(), so the text callers see is the same.

For the getters I map the null-pointer error only. A read hands no argument to the wrapped filter, so an ArgumentException coming out of a property read would point the caller at a mistake he cannot have made. I do not know which of the XP getters can really raise a null-pointer error; for the plain integer and boolean ones it is probably rare. I still treat all five alike, because a rule with unexplained exceptions is the very thing I am trying to get rid of.

For the setters I follow what the value can cause. A ProjectFilterTypes value goes through parse, so both errors are thinkable. A search text can be null or can be refused for its content, so NameSearchText gets both as well. MaximumResults is an int and cannot be null, so its single illegal-argument catch is enough. RestoreSecurity takes a bool, which can be neither null nor out of range, so its setter stays a plain pass-through, and the header comment says so in order that nobody reads it as an oversight.

Take an assignment of null to NameSearchText, and suppose the wrapped filter refuses it with an XPNullPointerException. Under the present lines that XP exception comes out of the property as it is, and a caller with a handler for NullReferenceException misses it. Under the new lines the caller gets a NullReferenceException with the same message, and its InnerException is the XPNullPointerException. If the wrapped filter accepts null, the assignment succeeds in both cases, because I add no check of my own.

Take MaximumResults set to -1, and suppose the wrapped filter rejects it as an illegal argument. Today the caller receives an ArgumentException with the XP message and a null InnerException. Afterwards he receives the same type and the same message, but InnerException holds the XPIllegalArgumentException. An accepted value such as 50 goes through setMaximumResults as before, and reading it back returns what getMaximumResults gives.

In the QueryOrders getter I put the whole loop inside the try and not just the call to getQueryOrders. CreateNativeQueryOrder works on an XP object and probably asks it for its data, so an XP null-pointer error could arise there as well. The result keeps one entry per wrapped order in the same sequence. In the setter, a null array or null element still throws a plain NullReferenceException before setQueryOrders runs; that is not an XP error, no handler there matches it, and the comment saying so stays correct. In the handlers that list both XP types I keep the null-pointer clause first, the order the QueryOrders setter already has.

There is one compatibility cost. Code that catches XPNullPointerException around a property read, or either XP type around a NameSearchText assignment, or the illegal-argument type around a FilterType assignment, will no longer match. I accept that, since hiding XP types is the purpose of the wrapper, and the old exception is still reachable through InnerException. The project manager wrapper only constructs this class around an XP filter and later takes it back through getUnderlyingObject, so that use is not affected. Whether other callers have handlers for the raw types still has to be checked.

Some comments turn false with this and need mending. The header says that no getter translates exceptions, the NameSearchText setter says it is unlike the others, and the RestoreSecurity getter calls itself a plain pass-through in both directions. The header becomes the place for the rule and the other two go. The remark that FilterType relies on both enums sharing their numbering is still true and moves along with its line.

Tests should use a stub XP filter that throws on demand. For each getter, a thrown XPNullPointerException must come out as NullReferenceException with the same message and with the very same object as InnerException. The FilterType, NameSearchText and QueryOrders setters need this for both error types, and MaximumResults for the illegal-argument one. One more test should throw an unrelated exception from the stub and check that it arrives unchanged, and a last one should read two query orders and confirm their number and order.

@@ -2,8 +2,10 @@
  * Adapts an IXPProjectFilter to both IProjectFilter and IFilter by reading and writing each
  * property straight through to the wrapped filter. FilterType converts between enums by integer
  * value. QueryOrders converts arrays both ways: reading builds ProjectQueryOrder values through
- * CreateNativeQueryOrder, and writing unwraps each order's underlying XP object. No getter
- * translates exceptions; only the setters map null-pointer and illegal-argument errors.
+ * CreateNativeQueryOrder, and writing unwraps each order's underlying XP object. Every getter
+ * maps null-pointer errors. Each setter maps whichever of null-pointer and illegal-argument
+ * errors its value can cause, which for RestoreSecurity is neither. The XP error is kept as the
+ * inner exception of the .NET one.
  */
 using System;
 using Dalrilia.Remote.PRC.Collaboration.Security;
@@ -27,6 +29,22 @@
 		}
 
 
+		/// <summary>
+		/// Builds the .NET counterpart of an XP null-pointer error, with the same message.
+		/// </summary>
+		private static System.Exception TranslateNullPointer(com.dalrilia.openfoundation.util.XPNullPointerException ex)
+		{
+			return new System.NullReferenceException(ex.GetMessage(), ex);
+		}
+
+		/// <summary>
+		/// Builds the .NET counterpart of an XP illegal-argument error, with the same message.
+		/// </summary>
+		private static System.Exception TranslateIllegalArgument(com.dalrilia.openfoundation.util.XPIllegalArgumentException ex)
+		{
+			return new System.ArgumentException(ex.GetMessage(), ex);
+		}
+
 		public object getUnderlyingObject()
 		{
 			return this.wrappedInterface;
@@ -35,19 +53,25 @@
 		public ProjectFilterTypes FilterType 
 		{
 			get {
-				com.dalrilia.remote.prc.collaboration.project.XPProjectFilterType ret0 = wrappedInterface.getFilterType();
-				// The wrapped filter type is turned back into ProjectFilterTypes through
-				// getNativeObject. The setter parses the enum's integer value, so both enums must
-				// share numbering.
-				ProjectFilterTypes result = (ProjectFilterTypes) ret0.getNativeObject();
-				return result;
+				try {
+					com.dalrilia.remote.prc.collaboration.project.XPProjectFilterType ret0 = wrappedInterface.getFilterType();
+					// The wrapped filter type is turned back into ProjectFilterTypes through
+					// getNativeObject. The setter parses the enum's integer value, so both enums must
+					// share numbering.
+					ProjectFilterTypes result = (ProjectFilterTypes) ret0.getNativeObject();
+					return result;
+				} catch (com.dalrilia.openfoundation.util.XPNullPointerException ex) {
+					throw TranslateNullPointer(ex);
+				}
 			}			
 			set {
 				try {
 					com.dalrilia.remote.prc.collaboration.project.XPProjectFilterType param = com.dalrilia.remote.prc.collaboration.project.XPProjectFilterType.parse((int)value);
 					wrappedInterface.setFilterType(param);
 				} catch (com.dalrilia.openfoundation.util.XPNullPointerException ex) {
-					throw new System.NullReferenceException(ex.GetMessage());
+					throw TranslateNullPointer(ex);
+				} catch (com.dalrilia.openfoundation.util.XPIllegalArgumentException ex) {
+					throw TranslateIllegalArgument(ex);
 				}
 			}
 		}
@@ -55,9 +79,11 @@
 		public int MaximumResults 
 		{
 			get {
-				int ret0 = wrappedInterface.getMaximumResults();
-				int result = ret0;
-				return result;
+				try {
+					return wrappedInterface.getMaximumResults();
+				} catch (com.dalrilia.openfoundation.util.XPNullPointerException ex) {
+					throw TranslateNullPointer(ex);
+				}
 			}			
 			set {
 				try {
@@ -66,7 +92,7 @@
 					// error becomes ArgumentException here.
 					wrappedInterface.setMaximumResults(param);
 				} catch (com.dalrilia.openfoundation.util.XPIllegalArgumentException ex) {
-					throw new System.ArgumentException(ex.GetMessage());
+					throw TranslateIllegalArgument(ex);
 				}
 			}
 		}
@@ -74,28 +100,37 @@
 		public string NameSearchText 
 		{
 			get {
-				string ret0 = wrappedInterface.getNameSearchText();
-				string result = ret0;
-				return result;
+				try {
+					return wrappedInterface.getNameSearchText();
+				} catch (com.dalrilia.openfoundation.util.XPNullPointerException ex) {
+					throw TranslateNullPointer(ex);
+				}
 			}			
 			set {
-				string param = value;
-				// Passed through with no exception mapping, unlike the other setters.
-				wrappedInterface.setNameSearchText(param);
+				try {
+					wrappedInterface.setNameSearchText(value);
+				} catch (com.dalrilia.openfoundation.util.XPNullPointerException ex) {
+					throw TranslateNullPointer(ex);
+				} catch (com.dalrilia.openfoundation.util.XPIllegalArgumentException ex) {
+					throw TranslateIllegalArgument(ex);
+				}
 			}
 		}
 
 		public ProjectQueryOrder[] QueryOrders 
 		{
 			get {
-				com.dalrilia.remote.prc.collaboration.project.XPProjectQueryOrder[] ret0 = wrappedInterface.getQueryOrders();
-				// The result has one entry per wrapped order, in the same order.
-				ProjectQueryOrder[] ret1 = new ProjectQueryOrder[ret0.Length];
-				for (int i0 = 0; i0 < ret0.Length; i0++) {
-					ProjectQueryOrder ret2 = ProjectQueryOrder.CreateNativeQueryOrder(ret0[i0]);
-					ret1[i0] = ret2;
+				try {
+					com.dalrilia.remote.prc.collaboration.project.XPProjectQueryOrder[] ret0 = wrappedInterface.getQueryOrders();
+					// The result has one entry per wrapped order, in the same order.
+					ProjectQueryOrder[] ret1 = new ProjectQueryOrder[ret0.Length];
+					for (int i0 = 0; i0 < ret0.Length; i0++) {
+						ret1[i0] = ProjectQueryOrder.CreateNativeQueryOrder(ret0[i0]);
+					}
+					return ret1;
+				} catch (com.dalrilia.openfoundation.util.XPNullPointerException ex) {
+					throw TranslateNullPointer(ex);
 				}
-				return ret1;
 			}			
 			set {
 				try {
@@ -109,9 +144,9 @@
 					}
 					wrappedInterface.setQueryOrders(param);
 				} catch (com.dalrilia.openfoundation.util.XPNullPointerException ex) {
-					throw new System.NullReferenceException(ex.GetMessage());
+					throw TranslateNullPointer(ex);
 				} catch (com.dalrilia.openfoundation.util.XPIllegalArgumentException ex) {
-					throw new System.ArgumentException(ex.GetMessage());
+					throw TranslateIllegalArgument(ex);
 				}
 			}
 		}
@@ -119,10 +154,11 @@
 		public bool RestoreSecurity 
 		{
 			get {
-				// A plain pass-through in both directions, with no exception mapping.
-				bool ret0 = wrappedInterface.isRestoreSecurity();
-				bool result = ret0;
-				return result;
+				try {
+					return wrappedInterface.isRestoreSecurity();
+				} catch (com.dalrilia.openfoundation.util.XPNullPointerException ex) {
+					throw TranslateNullPointer(ex);
+				}
 			}			
 			set {
 				bool param = value;
